Checking a travel order before deletion always works out all four statuses: posted, confirmed, cash flow and pay order. Code that only needs to know whether any of them applies still waits for four database scripts and must combine the flags itself. Provide a plain yes or no answer for one order key that does no more database work than needed. The existing full check must keep its results.

The manager works out four flags for one key by running one embedded SQL script per flag, one after another on the same context, and packs the answers into a TravelOrderDeleteResponse. That suits a screen that explains which statuses apply. It is wasteful for a caller with a single question: does anything at all apply to this order? Such a caller pays for every script even when the first has settled the matter, and then has to combine four booleans, with the risk of leaving one out.

I want a separate public method, HasAnyDeleteStatus, that returns a bool and chains the four checks with ||, so a later script runs only when the earlier ones found nothing. The alternative is an option on the full check to stop early, but its response would then hold false for statuses that were never looked at, and nobody could tell those from real negatives. A distinct bool cannot be misread that way. I also avoid a name that promises the order may be deleted, because whether each status really forbids deletion is probably decided by the calling code.

The delicate part is confirmation. The present condition requires a row and also acConfrm equal to "T", so a row with "F" or null does not count. Writing that comparison a second time would let the two answers drift apart, so I move it into a small private helper, IsConfirmedStatus, used by both methods. The comment explaining the rule moves with it. For posted, cash flow and pay order, a returned row is enough on its own, and GetResult is documented to return null when there is none.

Take an order whose posted script returns a row. Today the answer comes only after all four scripts; the new method returns true after one. Take another whose only row comes from the confirmation script, with acConfrm "F". The present condition leaves isConfirmed false, and it stays false through the helper. The new method gets false from that row, goes on to the cash flow and pay order scripts, and returns false after all four. With "T" in the same row it returns true after two scripts. An order with no status gains nothing in speed, since every script has to be asked before the answer can be no.

Tests should pin down that the new method agrees with the four flags of the full check: one case per status alone, one with none, and confirmation rows holding "T", "F" and null. A case with a posted order should also establish that the later scripts do not run. Callers that reach the manager through an interface will need the method declared there before they can use it, which still has to be checked. The header comment describes only the full check, so it gets a sentence on the shorter one.

@@ -1,7 +1,8 @@
 /*
  * Works out four status flags for a travel order key: posted, confirmed, cash flow and pay order.
  * It runs one embedded SQL script per flag through GetResult, one after another on the same
- * context, and packs the answers into a TravelOrderDeleteResponse.
+ * context, and packs the answers into a TravelOrderDeleteResponse. HasAnyDeleteStatus only tells
+ * whether at least one of the four holds, and stops at the first script that settles it.
  */
 using System.Linq;
 using LanreVex.WebApiDomain.Managers;
@@ -46,9 +47,7 @@
             }
 
             var isConfirmedSql = GetResult(acKey, "TravelOrders.CheckIsConfirmed");
-            // Confirmation needs more than a row: acConfrm must also equal "T", so a row with "F"
-            // or null leaves the flag false.
-            if (isConfirmedSql != null && isConfirmedSql.acConfrm == "T")
+            if (IsConfirmedStatus(isConfirmedSql))
             {
                 isConfirmed = true;
             }
@@ -75,6 +74,30 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the statuses reported by CheckDeleteStatus holds for the
+        /// travel order. Use CheckDeleteStatus when it matters which statuses are set.
+        /// </summary>
+        /// <param name="acKey"></param>
+        /// <returns>true when any status holds, false when none does</returns>
+        public bool HasAnyDeleteStatus(string acKey)
+        {
+            // Each script runs only when the ones before it found nothing.
+            return GetResult(acKey, "TravelOrders.CheckIsPosted") != null
+                || IsConfirmedStatus(GetResult(acKey, "TravelOrders.CheckIsConfirmed"))
+                || GetResult(acKey, "TravelOrders.CheckIsCashFlow") != null
+                || GetResult(acKey, "TravelOrders.CheckIsPayOrder") != null;
+        }
+
+        /// <summary>
+        /// Confirmation needs more than a row: acConfrm must also equal "T", so a row with "F"
+        /// or null does not count as confirmed.
+        /// </summary>
+        private static bool IsConfirmedStatus(TravelOrderDeleteStatus? status)
+        {
+            return status != null && status.acConfrm == "T";
+        }
+
+        /// <summary>
         /// Loads the named script from resources and runs it with acKey as its only parameter.
         /// Returns the first row mapped to TravelOrderDeleteStatus, or null when there is none.
         /// </summary>
